Choosing a bot's AI skill level from its configured difficulty text takes a chain of string comparisons on every bot setup. The lookup should cost the same for every label. Results must stay as they are: each known label keeps its level, and unknown or null text still gives medium.

SetupBotDifficulty maps the difficulty string to a Soccer.Soccer.AISkillLevel with a switch over six string labels and a default of medium. With this few cases the C# compiler typically emits a sequence of string equality checks rather than a hashed jump. So "ultra_hard", or any unknown value, is compared against every label before it resolves. The method probably runs each time a bot opponent is created, since the storage code calls it right after building the bot representation. That makes it part of match setup, and it does more work per call than it needs to.

I want the table built once and looked up in a single step. A static readonly Dictionary keyed by the label does that: one hash and one compare per lookup, and the mapping is shared by every instance. Enum.TryParse looks tempting because the labels match the enum member names. But it relies on reflection-backed parsing, it is slower, and it would also accept numeric strings and other members that the switch never mapped. So it does not keep the behaviour exactly. The default string comparer in Dictionary is ordinal and case-sensitive, which is the same matching the switch does.

One edge case needs care. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws on a null key. I guard with difficulty != null before the lookup and assign medium whenever the lookup fails. For example, "hard" gives hard both before and after. "Hard" with a capital letter and null both give medium today, and they still give medium after the change. The new collection needs System.Collections.Generic imported at the top of the file. Nothing a caller sees changes: BotAiSkillLevel is still a public field set by the same public method.

A test should pin down each of the six labels mapping to its own level. It should also cover null, the empty string and a wrongly cased label, all of which must fall back to medium.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Soccer;
 
 /// <summary>
@@ -41,30 +42,26 @@
     /// </summary>
     public void SetupBotDifficulty(string difficulty)
     {
-        switch (difficulty)
+        Soccer.Soccer.AISkillLevel skillLevel;
+        if (difficulty != null && BotSkillLevelsByDifficulty.TryGetValue(difficulty, out skillLevel))
         {
-            case "very_easy":
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.very_easy;
-                break;
-            case "easy":
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.easy;
-                break;
-            case "medium":
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.medium;
-                break;
-            case "hard":
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.hard;
-                break;
-            case "very_hard":
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.very_hard;
-                break;
-            case "ultra_hard":
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.ultra_hard;
-                break;
-            default:
-                BotAiSkillLevel = Soccer.Soccer.AISkillLevel.medium;
-                break;
+            BotAiSkillLevel = skillLevel;
+        }
+        else
+        {
+            BotAiSkillLevel = Soccer.Soccer.AISkillLevel.medium;
         }
     }
 
+    //built once and shared, so each lookup is a single hash instead of a chain of string compares
+    private static readonly Dictionary<string, Soccer.Soccer.AISkillLevel> BotSkillLevelsByDifficulty = new Dictionary<string, Soccer.Soccer.AISkillLevel>
+    {
+        { "very_easy", Soccer.Soccer.AISkillLevel.very_easy },
+        { "easy", Soccer.Soccer.AISkillLevel.easy },
+        { "medium", Soccer.Soccer.AISkillLevel.medium },
+        { "hard", Soccer.Soccer.AISkillLevel.hard },
+        { "very_hard", Soccer.Soccer.AISkillLevel.very_hard },
+        { "ultra_hard", Soccer.Soccer.AISkillLevel.ultra_hard },
+    };
+
 }
